A caller waiting on an item or equipment reply with a one-shot callback cannot withdraw just that callback. The only tool is the clear method for that message, which throws away every pending callback, including those of other requests. A screen that closes early must either break someone else's wait or leave its own callback behind.

Let callers withdraw the one-shot callback of a single request, by its sequence number, for the replies to selling items, using items on the player, a character or a draft card, changing equipment and fetching a character's equipment. Tell the caller whether anything was withdrawn. The existing clear methods must behave as today.

The header comment describes how a reply is handled: the persistent completed event fires first, then a one-shot callback is looked up by the engine's current sequence number. Each message has its own table for those one-shot callbacks. What callers have for taking callbacks out of these tables is a family of clear methods, and each of them is a single call to Clear on the whole table.

That is too blunt for the way the tables are keyed. The key is a sequence number, so a table can hold callbacks that belong to different requests and different owners. The clear method takes no argument and returns nothing, so an owner cannot say which entry is its own, and cannot learn whether it was still there. The comment on the get-not-disp-new-flag clear method even states the gap outright, saying that no per-sequence removal exists in this class section.

Take two sell requests, with callbacks stored under 41 and 42, where 41 belongs to a window that is about to close. Today the window can call Clear_Recv_sell_item_r_completed_once, and the table ends up empty: the callback under 42 is gone as well, and its owner never hears about its sale. Or the window does nothing, and the callback under 41 stays registered, holding on to whatever objects it captured.

With the new behaviour the window passes 41 to the sell-item removal method. It returns true, the entry under 41 is gone and the entry under 42 is untouched. If the reply is then handled while the engine's current number is 42, the lookup the header describes still finds its callback. A second call with 41 returns false, and so does a call with 43, because nothing is stored under either key.

The tables already support this directly. They are keyed collections, and removing one key is the natural counterpart to clearing them all. The standard dictionary Remove gives exactly the answer I want: true when an entry was taken out, false when the key was absent, and no exception for a missing key. I therefore need no ContainsKey check in front of it, and no bookkeeping beside the table. The one thing I infer is the declared type of the tables, which is probably a Dictionary with an int key; the compiler settles that at once.

I considered giving the clear methods an optional sequence argument. That would change their signature, which matters to any code that converts one of them to a delegate, and a default value would need a magic number meaning everything. A separate name keeps the two intentions apart: Clear empties a table, Remove takes one entry. A wrong variable passed to a method called Remove can at worst drop one callback, never the whole table.

Another route would be one method that takes a message id and a sequence number and picks the table itself. The tables hold callbacks with different parameter types, so that method would need a switch over ids and would have to decide what an unknown id means. The class already speaks in one method per message, so a caller who knows the clear method for a reply can guess the removal method for it. I prefer the repetition to a second naming scheme.

I limit this to six replies: sell item, use item on player, use item on member, use item on draft chara, wear equip and get member equip. These are the ones where a request acts on something the caller picked, so two pending callbacks are probably not interchangeable and losing the wrong one hurts. Plain list fetches and the notifies keep only their clear methods. Should a need appear there, the same shape extends to them without disturbing anything here.

It matters that removing a callback is not the same as cancelling a request. By the time a caller has a sequence number, the request has probably gone out, and a sale or an equipment change still happens on the server. The persistent completed event also still fires, since the header places it before the one-shot lookup and independent of it. I say so in the comments on the state-changing methods, because a name with Remove next to sell_item could otherwise be misread as undoing the sale.

Timing inside dispatch deserves a thought. As the persistent event comes first, a persistent listener that removes the entry for the current number will keep the one-shot callback from being found afterwards, which is a sensible meaning for withdrawal. A callback that removes its own entry while it runs should also be harmless, because dispatch is described as a lookup by key and not a walk over the table. That second point is worth checking against the handlers.

The caller also has to know its number. It is the engine's sequence number for the request, the same value under which the callback is registered, so whoever registered it probably has it at hand already. Reading the engine's current number immediately after sending would also serve, provided nothing else is sent in between; whether the engine is reachable from every screen still has to be checked. I do not change what the send methods return, as their bool result is something callers may rely on.

Compatibility is straightforward. GameClientProtocol and a few other classes derive from CGameClientProtocol, and they simply inherit six more public methods. The clear methods keep their names, their empty parameter lists and their bodies. Nothing about the request form, the RPC numbers or the JSON payload is involved, so the server sees no difference.

Two comments stop being true and have to follow. The header says the one-shot tables are what the Clear methods empty, which should now also mention that some of them allow a single entry to be withdrawn. The remark that no per-sequence removal exists in this class section becomes false for the class section, though it remains right for the get-not-disp-new-flag notify, so I narrow it to that notify.

A test should register two callbacks for the same reply under 41 and 42, remove 41, and assert that the result is true and that only the callback under 42 runs when a reply is handled at that number. It should then assert false for a repeated removal and for a number never used. One more case should remove a sell-item number and check that a wear-equip callback under the same number survives, since each method must reach only its own table. Because the six bodies differ only in the table they name, a slip between tables is the most likely mistake, and running the first case for all six replies would catch it.

@@ -6,7 +6,9 @@
  * passes it to send. Each recv method first fires its persistent completed event, then looks up a
  * one-shot callback keyed by the engine's current sequence number and reports any exception from
  * it through onExceptionRecv. State shared across calls is mSessionID, the engine sequence
- * counter, mSeq and the per-message one-shot tables that the Clear methods empty.
+ * counter, mSeq and the per-message one-shot tables that the Clear methods empty. For the
+ * sell-item, use-item, wear-equip and member-equip responses, a Remove method withdraws the
+ * one-shot callback of a single sequence number and leaves the rest of the table alone.
  */
 using UnityEngine;
 using System;
@@ -103,7 +105,7 @@
 		public void Clear_Recv_get_building_not_disp_new_flag_data_list_notify_completed_once()
 		{
 			// This drops all pending one-shot callbacks for the get-not-disp-new-flag notify at
-			// once. No per-sequence removal exists in this class section.
+			// once. This notify has no per-sequence removal.
 			mRecv_get_building_not_disp_new_flag_data_list_notify_completed_once.Clear();
 		}
 
@@ -438,6 +440,19 @@
 		}
 
 		/// <summary>
+		/// アイテム販売（指定したシーケンス番号の一回限りのイベントだけ解除）.
+		/// </summary>
+		/// <param name="seq">解除するリクエストのシーケンス番号.</param>
+		/// <returns>解除した場合はtrue、登録が無かった場合はfalse.</returns>
+		public bool Remove_Recv_sell_item_r_completed_once(int seq)
+		{
+			// Only the callback stored under seq is withdrawn, so callbacks of other sell
+			// requests stay registered. The sell request itself is not cancelled, and the
+			// persistent event still fires for its response.
+			return mRecv_sell_item_r_completed_once.Remove(seq);
+		}
+
+		/// <summary>
 		/// アイテム販売.
 		/// </summary>
 		private bool recv_sell_item_r(RecvSellItemR param)
@@ -541,6 +556,18 @@
 		}
 
 		/// <summary>
+		/// プレイヤーに使用アイテム使用（指定したシーケンス番号の一回限りのイベントだけ解除）.
+		/// </summary>
+		/// <param name="seq">解除するリクエストのシーケンス番号.</param>
+		/// <returns>解除した場合はtrue、登録が無かった場合はfalse.</returns>
+		public bool Remove_Recv_use_item_player_r_completed_once(int seq)
+		{
+			// Callbacks stored under other sequence numbers are left alone. The item is still
+			// used on the player, because only the callback is withdrawn and not the request.
+			return mRecv_use_item_player_r_completed_once.Remove(seq);
+		}
+
+		/// <summary>
 		/// プレイヤーに使用アイテム使用.
 		/// </summary>
 		private bool recv_use_item_player_r(RecvUseItemPlayerR param)
@@ -642,6 +669,18 @@
 		}
 
 		/// <summary>
+		/// キャラクターに使用アイテム使用（指定したシーケンス番号の一回限りのイベントだけ解除）.
+		/// </summary>
+		/// <param name="seq">解除するリクエストのシーケンス番号.</param>
+		/// <returns>解除した場合はtrue、登録が無かった場合はfalse.</returns>
+		public bool Remove_Recv_use_item_member_r_completed_once(int seq)
+		{
+			// A callback waiting for an item used on another character has its own sequence
+			// number and stays registered. The request for seq is not cancelled.
+			return mRecv_use_item_member_r_completed_once.Remove(seq);
+		}
+
+		/// <summary>
 		/// キャラクターに使用アイテム使用.
 		/// </summary>
 		private bool recv_use_item_member_r(RecvUseItemMemberR param)
@@ -743,6 +782,18 @@
 		}
 
 		/// <summary>
+		/// ドラフトカードに使用アイテム使用（指定したシーケンス番号の一回限りのイベントだけ解除）.
+		/// </summary>
+		/// <param name="seq">解除するリクエストのシーケンス番号.</param>
+		/// <returns>解除した場合はtrue、登録が無かった場合はfalse.</returns>
+		public bool Remove_Recv_use_item_draft_chara_r_completed_once(int seq)
+		{
+			// Only the draft-card item callback stored under seq is withdrawn. The request for
+			// seq is not cancelled.
+			return mRecv_use_item_draft_chara_r_completed_once.Remove(seq);
+		}
+
+		/// <summary>
 		/// ドラフトカードに使用アイテム使用.
 		/// </summary>
 		private bool recv_use_item_draft_chara_r(RecvUseItemDraftCharaR param)
@@ -971,6 +1022,18 @@
 		}
 
 		/// <summary>
+		/// 装備切り替え（指定したシーケンス番号の一回限りのイベントだけ解除）.
+		/// </summary>
+		/// <param name="seq">解除するリクエストのシーケンス番号.</param>
+		/// <returns>解除した場合はtrue、登録が無かった場合はfalse.</returns>
+		public bool Remove_Recv_wear_equip_r_completed_once(int seq)
+		{
+			// Callbacks of other wear-equip requests stay registered. The equipment change
+			// requested under seq still takes place.
+			return mRecv_wear_equip_r_completed_once.Remove(seq);
+		}
+
+		/// <summary>
 		/// 装備切り替え.
 		/// </summary>
 		private bool recv_wear_equip_r(RecvWearEquipR param)
@@ -1158,6 +1221,18 @@
 		}
 
 		/// <summary>
+		/// キャラクターの装着装備情報取得（指定したシーケンス番号の一回限りのイベントだけ解除）.
+		/// </summary>
+		/// <param name="seq">解除するリクエストのシーケンス番号.</param>
+		/// <returns>解除した場合はtrue、登録が無かった場合はfalse.</returns>
+		public bool Remove_Recv_get_member_equip_r_completed_once(int seq)
+		{
+			// A callback waiting for another character's equipment is stored under its own
+			// sequence number and is not affected.
+			return mRecv_get_member_equip_r_completed_once.Remove(seq);
+		}
+
+		/// <summary>
 		/// キャラクターの装着装備情報取得.
 		/// </summary>
 		private bool recv_get_member_equip_r(RecvGetMemberEquipR param)
